Building the software description fails badly when a variable's module prefix cannot be used as an XML element name. A prefix that starts with a digit, such as "2ndStage_Limit", makes the run stop with a bare XML exception thrown partway through building the document. The message gives no variable name, and only the first bad name is ever reported. All such variables should be checked up front and reported together in one clear error before any file work starts. Valid input must still produce exactly the same XML as today.

CreateSoftwareDescriptionFile turns each variable's name into a group. The text before the first "_", when that underscore is at position 1 or later, becomes the module name. That module name is passed straight to doc.CreateElement as the name of a child of the root "Variables" node. Variables without such a prefix go to a node called "UNSORTED". Entries under named groups are CHARACTERISTIC elements, and entries under UNSORTED are MEASUREMENT elements.

The weak point is passing the module name to CreateElement unchanged. Variable naming rules and XML naming rules are not the same. "2ndStage_Limit" yields the module name "2ndStage", and an XML element name cannot start with a digit. So CreateElement throws an XmlException from the middle of the foreach. The surrounding catch deletes the temporary file if one exists, which at that point it does not, and rethrows. The caller sees a message about an invalid name character with no variable name attached. If a second variable has the same kind of problem, it only shows up on the next run. UpdateAddresses already handles its own failure mode much better: it collects every missing name and throws one exception that lists them all, one per line.

I want the same treatment here. Before the document is built, every variable's module name is checked. Any variable whose non-empty module name is not a valid element name is collected, and one exception lists all of them with a fixed header line. It uses the same "\n" joining that UpdateAddresses uses, so the two post-build errors read alike. The check runs before tempFile is even composed, so a bad list never touches the build or save folders.

For the rule I use XmlConvert.VerifyNCName rather than the looser name check. A colon inside a module name would be read by XML as a namespace prefix, and the description format has no namespaces. Rejecting colons keeps every group a plain local name. VerifyNCName throws XmlException for an invalid name, so a small helper turns that into a boolean. It throws ArgumentNullException for a null or empty string, but the check only runs when the module name has length greater than zero, so that case cannot arise.

The exception type needs some thought. UpdateAddresses uses SdkException with an error type that means variables were not found in the map file. Reusing that type for a naming problem would be misleading, and inventing a new enum member is not my call from this file. The problem really is a bad argument to this method, so ArgumentException naming the AllUpdatedFirmwareVariables parameter fits. Today a caller gets an XmlException in the same situation, so no caller currently depends on receiving an SdkException here. The caller in the build manager probably treats any exception from this step as a failed post-build, and that still has to be checked.

With the module name needed in two places, the validation pass and the building loop, the splitting rule belongs in one helper. I call it GetModuleName, and it keeps the original comment that the rule matches the config file. Then both passes cannot drift apart. Because the check runs as a separate first pass, all offenders are known before the document exists. Checking inside the loop would only find them one at a time.

The grouping loop itself is the other half of the problem, and it is more convoluted than it needs to be. For every variable it scans all children of rootNode by name. Named modules and UNSORTED are handled in two near-identical branches. The "keeps scanning after a match" comment describes duplicate group nodes, which this code can never create, because a group node is only appended when the scan found none. I replace both branches with a Dictionary from group name to group node. The group name is the module name, or UNSORTED when the module name is empty. The entry kind is chosen from the same test. One TryGetValue either finds the node or creates it, appends it to rootNode and records it.

I could have kept the scanning loops and only put the validation in front. But the two branches would then still carry the literals "CHARACTERISTIC", "MEASUREMENT" and "UNSORTED" twice each, and the misleading comment would stay. A dictionary lookup is also the natural way to say "one node per group name". Pulling the three literals into private constants with a short comment keeps the format's vocabulary in one place. The element names do not change, so the stored format is untouched.

The output has to stay identical for valid input, so I checked the ordering. Group nodes are appended to rootNode when a group is first seen, in both old and new code, so groups appear in order of first appearance. Entries are appended in list order within their group in both versions. The child elements from NAME through UNIT, the root attributes, the save and the encryption all stay as they are.

One edge case deserves care. A variable such as "UNSORTED_Flag" has the module name "UNSORTED". In the present code it finds or creates the node called UNSORTED and becomes a CHARACTERISTIC entry there. A variable without a prefix later finds that same node and adds a MEASUREMENT entry. With the dictionary keyed by group name, both variables resolve to the key UNSORTED and share one node. The entry kind is still decided by whether the module name was empty, not by which group the variable lands in. I note this in a comment beside the entry kind so nobody "simplifies" it into group-based logic.

Take the list "Ctrl_Speed", "Temp", "Ctrl_Gain", "_Raw". Today the result is a Ctrl node holding two CHARACTERISTIC entries, followed by an UNSORTED node holding MEASUREMENT entries for "Temp" and "_Raw". "_Raw" goes there because its underscore is at position 0. The new code gives exactly the same tree in the same order. Now add "2ndStage_Limit" at the end. Today the first four variables are placed and then CreateElement throws on "2ndStage", with no variable named in the message. With the change, the method throws an ArgumentException before doing anything. Its message is the header line followed by "2ndStage_Limit", and no temporary file is composed or written.

Names like "x_" give the module name "x", which is valid, so they behave as before. A name with no underscore at all gives an empty module name, which skips the check and goes to UNSORTED, also as before.

A test should cover three things. First, a list with two differently invalid prefixes, one starting with a digit and one containing a colon, must throw ArgumentException with both variable names in the message. Because that throw happens before CryptFunctions is reached, no file may appear in the save folder. Second, the UNSORTED sharing case above should still produce one UNSORTED node holding one CHARACTERISTIC and one MEASUREMENT entry. That can be checked against the document shape, or against the decrypted file if the test project can decrypt. Third, the existing UpdateAddresses tests are unaffected, since that method is left alone.

@@ -13,7 +13,18 @@
     /// </summary>
     internal class SoftwareDescriptionFileClass
     {
-
+        // Group that takes every variable without a module name.
+        private const string UnsortedGroupName = "UNSORTED";
+        // Variables of a named module group are written as CHARACTERISTIC entries,
+        // variables without a module name as MEASUREMENT entries.
+        private const string CharacteristicEntryName = "CHARACTERISTIC";
+        private const string MeasurementEntryName = "MEASUREMENT";
+
+        /// <summary>
+        /// Writes the variables, grouped by module name, into the encrypted description file.
+        /// </summary>
+        /// <exception cref="ArgumentException">A module name taken from a variable name is not a valid
+        /// XML element name; all such variables are listed in the message and no file is written.</exception>
         internal static void CreateSoftwareDescriptionFile(string BuildFolderPath,
             List<TargetLinkDDVariable> AllUpdatedFirmwareVariables,   //List of variables which will be written into SoftwareDescription
             string SoftwareReleaseVersion,      //<PROD_M_BSW_Ver_Release>
@@ -21,6 +32,27 @@
             string releaseNamePrefix, string SaveFolderPath)
         {
 
+            // Check every module name before anything is built, so that one bad variable name does not
+            // stop the document halfway and all offending variables are reported together.
+            List<string> tmpInvalidModuleNames = new List<string>();
+            foreach (var curElement in AllUpdatedFirmwareVariables)
+            {
+                string tmpModuleName = GetModuleName(curElement.Name);
+                if (tmpModuleName.Length > 0 && !IsValidGroupName(tmpModuleName))
+                    tmpInvalidModuleNames.Add(curElement.Name);
+            }
+
+            if (tmpInvalidModuleNames.Count > 0)
+            {
+                string tmpMsg = "These variables have a module name that is not a valid XML element name:";
+                foreach (string variableName in tmpInvalidModuleNames)
+                {
+                    tmpMsg += "\n";
+                    tmpMsg += variableName;
+                }
+                throw new ArgumentException(tmpMsg, "AllUpdatedFirmwareVariables");
+            }
+
             //Create tempFile in output folder
             string tempFile = Path.Combine(BuildFolderPath, Path.GetRandomFileName());
 
@@ -33,64 +65,25 @@
                 XmlNode rootNode = doc.AppendChild(doc.CreateElement("Variables"));
 
                 //Append all the firmware Variables data as subnodes to the tree
+                // One node per group name, appended in order of first appearance. A module literally
+                // named UNSORTED shares the node of the variables without a module name.
+                Dictionary<string, XmlNode> groupNodes = new Dictionary<string, XmlNode>();
                 foreach (var curElement in AllUpdatedFirmwareVariables)
                 {
-                    XmlNode varSubNode = null;
-                    //extract module name from variable name
-                    string tmpModuleName = "";
-                    //search for first "_" in Name
-                    int found = curElement.Name.IndexOf("_");
-                    // Same rule as the config file: text before the first "_" at position > 0 is
-                    // the module group, otherwise the variable goes to UNSORTED.
-                    if (found > 0)
-                        tmpModuleName = curElement.Name.Substring(0, found);
-
-                    //########search if node for tmpModuleName already exist#######
-                    bool NodeAlreadyExist = false;
-                    if (tmpModuleName.Length > 0)
+                    string tmpModuleName = GetModuleName(curElement.Name);
+                    string groupName = tmpModuleName.Length > 0 ? tmpModuleName : UnsortedGroupName;
+                    // The entry kind follows the variable, not the group node it lands in.
+                    string entryName = tmpModuleName.Length > 0 ? CharacteristicEntryName : MeasurementEntryName;
+
+                    XmlNode groupNode;
+                    if (!groupNodes.TryGetValue(groupName, out groupNode))
                     {
-                        // Keeps scanning after a match, so a second node with the same name would
-                        // also get an entry.
-                        foreach (XmlNode node in rootNode)
-                        {
-                            if (node.Name.Equals(tmpModuleName))
-                            {
-                                NodeAlreadyExist = true;
-                                // Variables in named module groups are written as CHARACTERISTIC
-                                // entries.
-                                varSubNode = node.AppendChild(doc.CreateElement("CHARACTERISTIC"));
-                            }
-                        }
-                        if (NodeAlreadyExist == false)
-                        {
-                            //######Append new Group node within root node######
-                            XmlNode GroupNode = rootNode.AppendChild(doc.CreateElement(tmpModuleName));
-                            //####Append new Variable subnode at variable GroupNode###
-                            varSubNode = GroupNode.AppendChild(doc.CreateElement("CHARACTERISTIC"));
-                        }
+                        //######Append new Group node within root node######
+                        groupNode = rootNode.AppendChild(doc.CreateElement(groupName));
+                        groupNodes.Add(groupName, groupNode);
                     }
-                    else
-                    {
-                        //search if node for UNSORTED already exist
-                        foreach (XmlNode node in rootNode)
-                        {
-                            if (node.Name.Equals("UNSORTED"))
-                            {
-                                NodeAlreadyExist = true;
-                                // UNSORTED variables are written as MEASUREMENT entries.
-                                varSubNode = node.AppendChild(doc.CreateElement("MEASUREMENT"));
-                            }
-                        }
-
-                        //Node for UNSORTED does not already exist
-                        if (NodeAlreadyExist == false)
-                        {
-                            //######Append new Group node within root node######
-                            XmlNode UNSORTEDGroupNode = rootNode.AppendChild(doc.CreateElement("UNSORTED"));
-                            //####Append new Variable subnode at variable GroupNode###
-                            varSubNode = UNSORTEDGroupNode.AppendChild(doc.CreateElement("MEASUREMENT"));
-                        }
-                    }
+                    //####Append new Variable subnode at variable GroupNode###
+                    XmlNode varSubNode = groupNode.AppendChild(doc.CreateElement(entryName));
 
 
                     // Fixed child order for each entry; a null property value gives an empty
@@ -168,6 +161,36 @@
         }
 
         /// <summary>
+        /// Same rule as the config file: text before the first "_" at position > 0 is the module
+        /// name, otherwise the result is empty and the variable goes to UNSORTED.
+        /// </summary>
+        private static string GetModuleName(string variableName)
+        {
+            //search for first "_" in Name
+            int found = variableName.IndexOf("_");
+            if (found > 0)
+                return variableName.Substring(0, found);
+            return "";
+        }
+
+        /// <summary>
+        /// A module name becomes an element name, so it has to be a valid XML name without a
+        /// namespace prefix.
+        /// </summary>
+        private static bool IsValidGroupName(string moduleName)
+        {
+            try
+            {
+                XmlConvert.VerifyNCName(moduleName);
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Extracting from mapfile the current addresses of all firmware variables we have in the list
         /// </summary>
         /// <param name="AllVariables"></param>
